On the spending promotion panel, the row of score tiers can be wider than its window, but opening the panel never brings the useful part into view. A player with a reward waiting on a late tier has to drag the row to find it.

When the row scrolls, the panel should open on the first tier that can be claimed. Failing that, it should show the next tier the player's spend has not reached, or the last tier if all are reached. A data refresh that leaves that tier unchanged must not undo the player's own scrolling. Short rows stay as they are.

The score tiers sit in a view that scrolls once there are more of them than fit. The layout code treats five as the limit: up to that number the bar is 604 wide and ScoreSV is switched off, and beyond it the bar grows, so seven tiers give 839. In that longer case some tiers start outside the window, and the panel has to choose which part of the row the player sees first.

At present it makes no such choice. Init counts the leading active slots of rewardItems and goes straight into the loop that places the slider, so the row stays wherever it happens to be. InitSV looks like a start on this, since it searches for a slot whose CurState is 1 and calls SetDragAmount, but Init does not call it at this point, and calling it as it stands would not be safe.

The first trouble with InitSV is its range. It walks the full length of rewardItems and reads CurState on every slot. The counting loop in Init checks for null and for hidden items, which tells me that slots can be empty or left over from an earlier promotion. With seven slots and only four of them filled, and none of those four in state 1, InitSV reaches slot 4 and throws on a null reference. A hidden item left from before could also win the search and send the view to a tier that does not belong to this promotion.

The second trouble is the fraction. InitSV divides the slot by the array length, so with seven slots the last one gives 6/7, about 0.857, and the view never quite reaches the end for the very tier that needs it. Dividing by one less than the count sends slot 0 to 0 and slot 6 to 1. The tiers are probably evenly spaced, so every tier in between moves linearly between two positions that are both in view, and so is in view as well. I need no window width for that.

The divisor has to be typeCount - 1 and not the number of active tiers minus one. The bar is sized from typeCount, so if the table allows twelve tiers and the server sends four, the fourth tier sits near the left of a long bar. Dividing by the active count would give 3/3 and scroll to an empty right end, while 3/11 keeps the tier in view. Since the method returns early when typeCount is five or less, the divisor is never zero.

The third trouble is the fallback. When no slot has CurState 1, InitSV jumps to the far end. That is reasonable for a player who has finished everything, but wrong for one who has just started: someone with no spend would open the panel on the most distant goal. The tier such a player cares about is the first one whose TatgetPoint is above condValue. Only when no such tier exists does the last active one make sense, and I use its slot, not a flat 1, for the same reason as with the divisor.

I read CurState 1 as claimable. InitSV already singles that value out, and stopping at the first such tier fits no other meaning well, but the item class assigns it, so this still has to be checked there. A claimable tier takes priority over the next goal even when it comes later in the row, so the search cannot stop at the first unreached tier; it remembers that one and keeps looking for a claimable one.

Take seven tiers at 100 to 700 with a spend of 550, where the first four are claimed and the fifth is in state 1. Today Init sets the slider to 5/7 plus half of a seventh, about 0.786, and leaves the row alone. With the new lines the slider gets the same value, and the row goes to slot 4 with a drag amount of 4/6, about 0.667. Once the fifth tier is claimed as well, the next refresh finds no claimable tier, picks slot 5 because 600 is above 550, and moves to 5/6, about 0.833.

That second step raises the question of refreshes. PayActivityPanel calls Init with fresh server data and also calls resetPanel, and Init probably runs again while the panel is open, for instance after a claim. Moving the view on every Init would drag the row away from a player who is looking at another tier. So I keep the promotion id and slot of the last move, and return early when both are the same. A claim that changes the target still moves the row, which is what the player wants at that point.

The remembered slot has to be forgotten when the panel is hidden, or coming back to the same promotion would show the row wherever it was last dragged. resetPanel is the natural place, because it is what hides the panel. If PayActivityPanel calls resetPanel before every Init, even on a plain refresh, the row would return to its target each time; that order should be checked there. Setting the slot to -1 is enough, because no real slot is negative.

The call goes before the slider loop. That loop returns from Init as soon as it has set the slider, both when the last tier is reached and when it meets the first unreached one, so anything placed after it would only run with no active tiers. Moving the slider arithmetic into a method of its own would also work, but it would disturb code that is correct and has nothing to do with scrolling.

Before the move I call ResetPosition on ScoreSV. The tiers and the bar width may have changed moments earlier in the same Init, and NGUI keeps the measured content bounds, so a bare SetDragAmount could work from old ones. ResetPosition measures them again while the view is active. It also puts the view at its starting point, but SetDragAmount follows at once in the same frame, so the player does not see the intermediate position.

The active count becomes a small method with the same conditions as the present loop, and Init passes its result on, so the slider and the view agree on which slots are tiers. The limit of five gets a name because two places now depend on it: if the layout ever allowed six tiers in the fixed bar while InitSV still compared with five, the view would be moved with its scrolling disabled. Init and resetPanel keep their signatures, so PayActivityPanel calls them as before.

A test should pin down the choice of tier: a claimable tier beats an earlier unreached one, the first unreached tier is used otherwise, and the last active tier is used when all are reached. It should cover fewer active tiers than typeCount, with null slots behind them, and check for seven tiers that slot 0 gives 0 and slot 6 gives 1. It should also check that a second Init with the same target leaves a dragged view in place, that a call after resetPanel moves it again, and that five tiers or fewer never move it.

@@ -2,7 +2,8 @@
  * Drives a spending-ranking promotion panel. Init saves the promotion id and requests the player's
  * own rank. For activity type 5, setPanelType walks the promotion's CostRank rows: it lays out
  * pooled score-tier items along a slider, adds top-rank entries to Consume_2_Table and fills one
- * claim block that shows items, a plane or a carrier. Init then places ConsumeSlider according to
+ * claim block that shows items, a plane or a carrier. Init then scrolls a tier row that is too wide
+ * for its window to the tier that matters most to the player, and places ConsumeSlider according to
  * where the player's spend falls among the active tiers. Update counts down three timers once per
  * real-time second while isEnd is false. Button handlers open the help, rank and store windows, or
  * send a claim using the ids that setPanelType saved.
@@ -98,7 +99,23 @@
     /// the active ones form a leading run.
     /// </summary>
     private PayActivityConsumeTatgetItem[] rewardItems;
+    /// <summary>
+    /// Number of tiers the score bar is sized for, read from the CostRank table by Init. InitSV
+    /// uses the same number to turn a tier slot into a scroll position.
+    /// </summary>
     private int typeCount;
+    /// <summary>
+    /// Largest typeCount that still fits in the fixed-width score bar; above it the bar grows and
+    /// ScoreSV can scroll.
+    /// </summary>
+    private const int fixedBarTierCount = 5;
+    /// <summary>
+    /// Promotion id and tier slot that InitSV last scrolled to. While both stay the same, further
+    /// Init calls leave the score view where the player dragged it; a slot of -1 means the next
+    /// Init has to scroll.
+    /// </summary>
+    private int focusPromotePayId;
+    private int focusTierIndex = -1;
     /// <summary>
     /// True when promotePay.overTime minus the server time (divided by 1000) is positive; while
     /// true, Update returns at once and the time labels keep the text set at the end of
@@ -180,7 +197,8 @@
 
     #region Initialization
     /// <summary>
-    /// Initializes the PayActivityConsume_2Panel.
+    /// Initializes the PayActivityConsume_2Panel and brings the tier that matters most to the
+    /// player into view.
     /// </summary>
     /// <param name="promotePayId">The ID of the promotion pay event.</param>
     /// <param name="line">The data line from Excel.</param>
@@ -234,13 +252,10 @@
 
             // Only the leading active slots of rewardItems are read. Empty or hidden slots left
             // from an earlier promotion are not tiers of this one.
-            int activeCount = 0;
-            // The scan stops at the first null or hidden slot; this matches setPanelType, which
-            // reactivates slots from index 0 upward.
-            while (activeCount < rewardItems.Length && rewardItems[activeCount] != null && rewardItems[activeCount].gameObject.activeSelf)
-            {
-                activeCount++;
-            }
+            int activeCount = GetActiveTierCount();
+            // Called before the slider loop, because that loop returns from Init as soon as the
+            // slider is set.
+            InitSV(promotePayId, activeCount, tempPay);
             // Each tier the spend has reached moves the lower bound up; the first unreached tier
             // sets the slider and returns. With zero active tiers the loop does not run and the
             // slider keeps its value.
@@ -273,18 +288,84 @@
             }
         }
     }
-    void InitSV()
-    {
-        for(int j = 0; j < rewardItems.Length; j++)
-        {
-            if (rewardItems[j].CurState == 1)
-            {
-                ScoreSV.SetDragAmount((float)j / (float)rewardItems.Length, 0f, false);
-                return;
-            }
-        }
-        ScoreSV.SetDragAmount(1f, 0f, false);
-    }
+    /// <summary>
+    /// Scrolls the score view to the tier chosen by GetFocusTierIndex, unless it was already
+    /// scrolled there for the same promotion.
+    /// </summary>
+    /// <param name="promotePayId">The ID of the promotion pay event.</param>
+    /// <param name="activeCount">The number of tiers shown for this promotion.</param>
+    /// <param name="promotePay">The promotion pay data from the server.</param>
+    void InitSV(int promotePayId, int activeCount, net_pb.S2CPromotePay promotePay)
+    {
+        // The fixed-width bar shows all its tiers at once, so there is nothing to scroll to.
+        if (activeCount == 0 || typeCount <= fixedBarTierCount)
+        {
+            return;
+        }
+
+        int tierIndex = GetFocusTierIndex(activeCount, promotePay);
+        // A refresh that leaves the target unchanged must not undo the player's own scrolling.
+        if (promotePayId == focusPromotePayId && tierIndex == focusTierIndex)
+        {
+            return;
+        }
+        focusPromotePayId = promotePayId;
+        focusTierIndex = tierIndex;
+
+        // Measures the content again, since the tiers and the bar width may just have changed.
+        ScoreSV.ResetPosition();
+        // The bar is sized for typeCount tiers, so slot 0 maps to the left end and slot
+        // typeCount - 1 to the right end, even when fewer tiers are active. With 7 tiers, slot 3
+        // gives 3 / 6 = 0.5.
+        ScoreSV.SetDragAmount((float)tierIndex / (float)(typeCount - 1), 0f, false);
+    }
+
+    /// <summary>
+    /// Chooses the tier to show first: the first one in state 1, otherwise the first one the spend
+    /// has not reached, otherwise the last one.
+    /// </summary>
+    /// <param name="activeCount">The number of tiers shown; must be at least 1.</param>
+    /// <param name="promotePay">The promotion pay data from the server.</param>
+    /// <returns>The slot of the chosen tier in rewardItems.</returns>
+    private int GetFocusTierIndex(int activeCount, net_pb.S2CPromotePay promotePay)
+    {
+        int nextTier = -1;
+        for (int i = 0; i < activeCount; i++)
+        {
+            if (rewardItems[i].CurState == 1)
+            {
+                return i;
+            }
+            // Only remembered here, because a later tier in state 1 still takes priority.
+            if (nextTier < 0 && promotePay.condValue < rewardItems[i].TatgetPoint)
+            {
+                nextTier = i;
+            }
+        }
+
+        if (nextTier >= 0)
+        {
+            return nextTier;
+        }
+        return activeCount - 1;
+    }
+
+    /// <summary>
+    /// Counts the tiers shown for the current promotion.
+    /// </summary>
+    /// <returns>The length of the leading run of active slots in rewardItems.</returns>
+    private int GetActiveTierCount()
+    {
+        int activeCount = 0;
+        // The scan stops at the first null or hidden slot; this matches setPanelType, which
+        // reactivates slots from index 0 upward.
+        while (activeCount < rewardItems.Length && rewardItems[activeCount] != null && rewardItems[activeCount].gameObject.activeSelf)
+        {
+            activeCount++;
+        }
+        return activeCount;
+    }
+
     /// <summary>
     /// Sets the panel type based on the activity type and promotion pay data.
     /// </summary>
@@ -355,7 +436,7 @@
                             // Up to five tiers fit in a fixed 604-wide bar with scrolling off;
                             // beyond that the bar grows with the tier count, so 7 tiers give 112 *
                             // 7 + 55 = 839 and the score view can scroll.
-                            if (typeCount <= 5)
+                            if (typeCount <= fixedBarTierCount)
                             {
                                 SliderWidespr.width = 604;
                                 ScoreSV.enabled = false;
@@ -945,6 +1026,10 @@
         // setPanelType.
         gameObject.SetActive(false);
 
+        // Forgets the last scroll target, so the next Init scrolls to its tier again even for the
+        // same promotion.
+        focusTierIndex = -1;
+
         for (int i = 0; i < Consume_2_Table.transform.childCount; i++)
         {
             Consume_2_Table.transform.GetChild(i).gameObject.SetActive(false);
